When a player at the elevator projector pushes towards a direction the elevator cannot go, that message is sent anyway and the use ends, so one wrong push costs them the prompt. Level designers should be able to choose, per trigger, that such a push does nothing and the projector stays open while the other direction is available. Existing triggers must behave as they do now, and nobody may get stuck when neither direction is available.

The projector's pitch tells the player which directions are available, but HandleInput never consults that information. A vertical value above 0.1 goes straight to BroadcastMessage with messageToBroadcastUp, and the opposite push sends the down message the same way, after which use ends. The choice on offer and the choice accepted can therefore disagree: a player at the top of the shaft can still pick up, lose the projector and have to start over. Whether the elevator discards an impossible request is its own affair and I would have to check it there, but the closed prompt is already a nuisance.

I want this as a public bool on the trigger, off by default, instead of a new rule for everyone. Some elevators may well react to a request they cannot fulfil, and level scripts fetch this component from the checkpoint elevators, so changing the outcome for every trigger is a risk I have no reason to take. A serialized field beside the two message names is where a designer would look for it. The check belongs in HandleInput, ahead of the broadcasts, because availability should be read at the moment of the push. Remembering what was available when the projector opened would add state that could go stale.

The awkward case is an elevator that can move neither way. If every unavailable push were ignored there, vertical input would no longer close the projector, and the player might have no other way out. So I ignore a push only when its own direction is unavailable and the opposite one is available. With neither available, the push falls through to the existing branches, which send the message and end use as they do today. An ignored push returns false, the same value HandleInput already gives for input it swallows after a selection, and it leaves m_selectionMade alone so the next push still counts.

Take an elevator where CanMoveUp is false and CanMoveDown is true. Today a moveDirection.y of 0.8 broadcasts the up message and ends use. With the option on, the same 0.8 returns false, nothing is broadcast and the projector stays open; a following -0.8 passes the check and reaches the down branch. A value of 0.05 meets neither comparison and does nothing in either mode. I reuse the strict 0.1 and -0.1 bounds so that the check and the branches agree on what counts as a push.

Tests should pin down the default first: with the option off, an unavailable direction still broadcasts. With it on, they should cover the ignored push in both directions, a valid push straight after an ignored one, and the neither-available case still ending use. The comment at the top describes HandleInput as always broadcasting and ending use, which stops being the whole truth, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Lets a player pick an elevator direction. Use checks power and busy state, then opens a
  * projector whose pitch encodes the available directions. HandleInput broadcasts the up or down
- * message on a vertical input and then ends use. Update hides the prompt and disables the collider
+ * message on a vertical input and then ends use, unless m_ignoreUnavailableDirections is set and
+ * only the opposite direction is available. Update hides the prompt and disables the collider
  * while the trigger is in use or the elevator is busy.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	
 	public string messageToBroadcastUp;
 	public string messageToBroadcastDown;
+	
+	// When set, a push towards a direction the elevator cannot move in is ignored and the projector
+	// stays open, as long as the other direction is available. When not set, the message is always sent.
+	public bool m_ignoreUnavailableDirections = false;
+	
 	protected bool m_selectionMade;
 	
 	private bool defaultColliderState=false;
@@ -131,6 +137,23 @@
 			return false;
 		}
 		
+		if(m_ignoreUnavailableDirections)
+		{
+			bool canMoveUp = targetElevator.CanMoveUp();
+			bool canMoveDown = targetElevator.CanMoveDown();
+			
+			// With neither direction available the input is let through, so that a push still ends
+			// use and the player is not held at the projector.
+			if(input.moveDirection.y > 0.1f && !canMoveUp && canMoveDown)
+			{
+				return false;
+			}
+			if(input.moveDirection.y < -0.1f && !canMoveDown && canMoveUp)
+			{
+				return false;
+			}
+		}
+		
 		// Vertical inputs within 0.1 of zero fall through and return false, so 0.05 does nothing.
 		if(input.moveDirection.y > 0.1f)
 		{
